While the music list is in multi-select mode, the Android hardware back button does not leave that mode. It leaves the page instead, which throws away the user's picks. The only way out of multi-select without leaving the page is tapping the cancel image. Pressing back during multi-select should behave like cancel: clear the picks and restore the normal header. Outside multi-select, back should keep working as it does now.

The page has two ways to enter multi-select: tapping the edit image, or a long press that reaches UpdateSelectionTemplate through ListView_ItemHolding. There is exactly one way out, CancelImageTapped. It sets IsSelected to false on each MusicInfo in listView.SelectedItems, clears the selection and calls UpdateSelectionTemplate. At that point the selection is empty and the edit image is hidden, so the else branch runs. It sets SelectionMode.None, an empty HeaderInfo, TitleInfo "Music Library", hides the counter through ViewModel.IsVisible and shows the edit image again. The page does not override the hardware back button, so it gets the base page behaviour regardless of mode. That is the gap. On Android, most users expect back to close a selection mode, not to navigate.

I want the cancel routine to be reusable, so I am moving its body into a small ExitSelectionMode method. CancelImageTapped then just calls it. The new OnBackButtonPressed override checks whether listView.SelectionMode is SelectionMode.Multiple. If it is, it calls ExitSelectionMode and returns true to consume the press. Otherwise it returns base.OnBackButtonPressed(), so navigation outside multi-select is unchanged. I considered calling UpdateSelectionTemplate directly from the override. That would be wrong: with items picked, SelectedItems.Count is greater than 0, so the first branch would run and stay in multi-select with a "0 Selected" header. It would also leave the IsSelected flags true. Sharing the exact cancel path avoids both problems and keeps a single definition of "leave multi-select".

Checking SelectionMode, not the edit image's visibility, matches how ListView_ItemHolding and ListView_OnSelectionChanged already decide whether the list is in multi-select. The two signals should agree anyway, because UpdateSelectionTemplate sets them together. The existing comment in UpdateSelectionTemplate says tapping cancel with the edit image hidden and the selection cleared takes the else branch. That stays true, since the cancel tap still goes through the same steps. Only the steps now live in one shared method.

Example: the user long-presses and then picks three songs, so the header reads "3 Selected". Pressing back today leaves the page, and those three MusicInfo objects keep IsSelected true. After the change, back keeps the page open and sets all three flags to false. The selection is emptied, the header becomes "", the title becomes "Music Library" and the edit image reappears. A second back press, now in SelectionMode.None, falls through to the base behaviour and leaves the page as before. Pressing back in multi-select with nothing picked ("0 Selected") also just exits the mode.

A test can drive this through the page's public SendBackButtonPressed. After entering multi-select and selecting items, it should return true and leave SelectionMode at None with every item's IsSelected false. In normal mode, the test should confirm the result equals whatever the base page would return. That still has to be checked against how the page is hosted in the test.

@@ -44,6 +44,14 @@
             UpdateSelectionTemplate();
         }
         void CancelImageTapped()
+        {
+            ExitSelectionMode();
+        }
+
+        /// <summary>
+        /// Leaves multi-select the same way for the cancel image and the hardware back button.
+        /// </summary>
+        void ExitSelectionMode()
         {
             // Each picked item's IsSelected flag is reset before the list is cleared, because
             // after Clear there would be nothing left to loop over.
@@ -113,6 +121,18 @@
                 }
             }
         }
+        protected override bool OnBackButtonPressed()
+        {
+            // While picking items, the hardware back button leaves multi-select instead of
+            // leaving the page, the same as tapping the cancel image.
+            if (listView.SelectionMode == SelectionMode.Multiple)
+            {
+                ExitSelectionMode();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         private async void Continue_Clicked(object sender, System.EventArgs e)
         {
             // Each of these buttons pushes a newly created page rather than popping back.
